The comparison between a precompiled model and the attribute-driven one tests each contract type with a single object full of small positive values. Agreement on that object says nothing about members left out, zeros and empty strings, negative numbers, type limits or long text, and those are where two serializers are most likely to part ways. Each type should also be compared over objects of those kinds, and every reported failure should say which kind of values it came from. Code that already builds a filled sample object should keep getting the same object as today.

What the comparison proves today is narrow. For each type, `Disagreements` starts a counter at 64, builds one object through `Make`, writes it with both models and then cross-reads the bytes. Everything it can conclude rests on that one object, and the object is deliberately tame: an integer member gets the counter converted to its type, a string gets "s" plus the counter, a bool is always true.

That is a good way to catch swapped tags, because the numbers differ from each other. It is a poor way to catch anything that depends on the value itself. A serializer branches on values: it skips a member that equals its default, skips a null, sign-extends a negative integer, and measures text in encoded bytes rather than characters. None of those branches is reached by 64, "s65" or true. A precompiled model with a wrong default check or a truncated negative would pass.

So I want several objects per type, each aimed at a different group of branches. I settle on five kinds. Counted is the present object. Empty leaves members as the constructor leaves them, apart from enums. Zero sets every scalar to zero, false or an empty value and still puts two items in each list. Lowest and Highest take the two ends of each numeric type, with a short and a long text.

Take a contract with one int member. Under the present lines it is tested with 64 and nothing else, a single-byte varint. Under the new ones it is also tested untouched, with 0, with -2147483648 and with 2147483647. The negative is the interesting one, since the usual int32 encoding sign-extends it to a ten-byte varint, and a model that writes only five bytes differs there and nowhere else in the set.

A string member shows the same thing. Today the first one is "s64": three characters, three bytes, a one-byte length. Highest instead gives 200 copies of a character that takes two bytes in UTF-8, so the payload is 400 bytes and its length prefix needs two bytes, 90-03. A model that counts characters instead of bytes, or assumes a one-byte prefix, is caught. Zero gives an empty string, which is a different case from the null that Empty normally leaves behind.

Empty needs one exception. If I simply create the instance and set nothing, an enum member without an initializer holds 0, and 0 may not be a defined value of that enum. Writing an undefined enum value is probably refused by both models, and the check would then report an exception although the two agree. So Empty still sets enum members, to their first defined value, and leaves everything else alone. A nullable enum stays null, because the test looks at the declared member type before any unwrapping.

For enums in general, the edge kinds pick only defined values: the first for Empty, Zero and Lowest, the last for Highest. `Enum.GetValues` orders by unsigned value, so the first is zero wherever zero exists. This also gives the default a chance to appear, which the existing fallback lookup is there to avoid in the counted object. Values in the middle of a larger enum are still not visited. Sweeping them needs one object per value, which is a separate idea, and I leave it out.

The alternative the code suggests is to vary the counter, for instance by starting it at 0 or at a negative number. That fails quickly. A negative start makes `Convert.ChangeType` throw for unsigned members, and a large start does the same for byte, whose limit is 255. It also leaves bool at true. Choosing by type is clearer, and the `MinValue` and `MaxValue` constants on each numeric primitive make it short. Bool has neither, so it is handled first: true for Highest, false otherwise. Random values would cover more ground, but a failure would be hard to repeat, and the counter is clearly chosen for determinism.

The kind has to travel through the recursion, because nested contracts and list items should be filled the same way as the top object. I pass it beside the counter through `Make` and `Value`. The public `Make` keeps its three parameters and asks for the counted kind, so whoever calls it receives the object it receives now. The variant that takes a kind stays private, since nothing outside the comparison needs it.

In `Value` the decision comes right after the nullable type is unwrapped. For any kind other than Counted, strings, byte arrays, enums and primitives go to a separate helper, and the counter is not touched. A nested contract falls through to the last line and recurses with the same depth limit. The counted path therefore runs through the same lines in the same order as before, with the same counter values. For a nullable int, Zero yields 0 rather than null, a useful pair with Empty, which leaves it null.

Reporting has to change with this. A line that begins only with the type name would no longer tell the reader which object failed, so each line carries the kind in parentheses after the type, for example `(Lowest): bytes differ`. The rest of each message keeps its wording. A type can now produce up to five lines where it produced at most one, and that is right: failing only on Zero and failing on everything point at different faults.

The try block sits inside the loop over kinds, so an exception while building or writing one object does not hide the others. If a type cannot be constructed at all, the same exception shows up five times. I accept that noise, because special handling would make the loop harder to read and such a type has to be fixed anyway.

One case deserves a check on the contracts themselves. If a member is initialised to a nonzero value but its declared default does not say so, Zero is probably omitted on writing and comes back as the initial value, and the rewrite then differs. That would be reported as a read-back failure. I consider it a true finding about the contract, since a zero really is lost there, and it is not something to filter out.

The tests already run the comparison over every contract type for both precompiled models, so they pick up the new objects without any change of their own. If either of them now reports a line, the model or the contract deserves a look before the check does. What is worth pinning down beyond that is a small model with a deliberate fault, one that drops negatives or writes a zero it should omit: it should be reported for the matching kind and not for Counted. The public `Make` is worth a test too, with the counter at 64 and a string member giving "s64".

@@ -1,9 +1,9 @@
 /*
  * Test helpers that write and read through any TypeModel, find the contract classes in an
- * assembly, and build fully populated sample objects. Disagreements ties these together: for each
- * type it builds one value with Make, encodes it with the given model and with a fresh attribute
+ * assembly, and build sample objects. Disagreements ties these together: for each type and each
+ * Fill it builds one value with Make, encodes it with the given model and with a fresh attribute
  * model, and then cross-reads. A single counter, passed by ref, runs through Make and Value, so
- * each generated scalar differs from the previous one.
+ * each number in a Counted object differs from the previous one. The other fills use fixed values.
  */
 using System;
 using System.Collections;
@@ -16,12 +16,29 @@
 using ProtoBuf.Meta;
 
 /// <summary>
-/// Fills contract objects with non-default values and compares a precompiled model with
-/// protobuf-net's attribute-driven model over them.
+/// Fills contract objects with ordinary, missing and extreme values and compares a precompiled
+/// model with protobuf-net's attribute-driven model over them.
 /// </summary>
 static class ModelCheck
 {
     /// <summary>
+    /// The ways to fill a sample object. Each one leads a serializer into different branches.
+    /// </summary>
+    enum Fill
+    {
+        // Values taken from the counter, to tell members apart.
+        Counted,
+        // Members stay as the constructor leaves them, except enums.
+        Empty,
+        // Zero, false and zero-length values, also as list items.
+        Zero,
+        // The smallest value of each numeric type, and text of one character.
+        Lowest,
+        // The largest value of each numeric type, and text with a long length prefix.
+        Highest
+    }
+
+    /// <summary>
     /// Returns a copy of the written bytes, then disposes the stream.
     /// </summary>
     public static byte[] Write(TypeModel model, object value)
@@ -51,7 +68,8 @@
 
     /// <summary>
     /// For every type: the same bytes from both models, and each reads the other's bytes back
-    /// to an object that writes those bytes again. Returns one line per disagreement.
+    /// to an object that writes those bytes again. This is repeated for every Fill. Returns one
+    /// entry per disagreement, which names the type and the fill.
     /// </summary>
     public static List<string> Disagreements(TypeModel model, IEnumerable<Type> types)
     {
@@ -60,29 +78,31 @@
         var runtime = RuntimeTypeModel.Create();
         var failures = new List<string>();
         foreach (var type in types)
-        {
+        foreach (Fill fill in Enum.GetValues(typeof(Fill)))
+        {
+            string name = $"{type.FullName} ({fill})";
             try
             {
-                // Counter for generated values. Make and Value advance it, so each value within
-                // one type's object is distinct.
+                // Counter for generated values. Make and Value advance it, so each number within
+                // one Counted object is distinct.
                 int next = 64;
-                object value = Make(type, ref next, 0);
+                object value = Make(type, fill, ref next, 0);
                 byte[] ours = Write(model, value);
                 byte[] theirs = Write(runtime, value);
                 // Bytes are compared first. The cross-read checks run only when both models agree,
                 // and each expects a re-write to give identical bytes.
                 if (!ours.SequenceEqual(theirs))
-                    failures.Add($"{type.FullName}: bytes differ\n  model   {Hex(ours)}\n  runtime {Hex(theirs)}");
+                    failures.Add($"{name}: bytes differ\n  model   {Hex(ours)}\n  runtime {Hex(theirs)}");
                 else if (!Write(model, Read(model, theirs, type)).SequenceEqual(theirs))
-                    failures.Add($"{type.FullName}: model does not read back the runtime's bytes");
+                    failures.Add($"{name}: model does not read back the runtime's bytes");
                 else if (!Write(runtime, Read(runtime, ours, type)).SequenceEqual(ours))
-                    failures.Add($"{type.FullName}: runtime does not read back the model's bytes");
+                    failures.Add($"{name}: runtime does not read back the model's bytes");
             }
             catch (Exception e)
             {
-                // Catching per type records the failure and goes on to the next type. A throw from
-                // Make, a write or a read becomes one line.
-                failures.Add($"{type.FullName}: {e.GetType().Name}: {e.Message}");
+                // Catching per fill records the failure and goes on to the next fill or type. A
+                // throw from Make, a write or a read becomes one line.
+                failures.Add($"{name}: {e.GetType().Name}: {e.Message}");
             }
         }
         return failures;
@@ -91,7 +111,10 @@
     public static string Hex(byte[] bytes) => BitConverter.ToString(bytes);
 
     /// <summary>A new instance of a contract type with every member set.</summary>
-    public static object Make(Type type, ref int next, int depth)
+    public static object Make(Type type, ref int next, int depth) => Make(type, Fill.Counted, ref next, depth);
+
+    /// <summary>A new instance of a contract type with its members set as the fill says.</summary>
+    static object Make(Type type, Fill fill, ref int next, int depth)
     {
         // Needs a parameterless constructor. Without one, this throws, and Disagreements records
         // it.
@@ -103,6 +126,9 @@
             var property = member as PropertyInfo;
             var field = member as FieldInfo;
             Type memberType = property != null ? property.PropertyType : field.FieldType;
+            // An enum is set even in an Empty object, because its initial 0 may not be a defined
+            // value, and a model may refuse to write that.
+            if (fill == Fill.Empty && !memberType.IsEnum) continue;
             object current = property != null ? property.GetValue(obj) : field.GetValue(obj);
             // Only enums use this, to avoid picking a value that the model would skip as the
             // default.
@@ -117,13 +143,13 @@
                 var list = (IList)(current ?? Activator.CreateInstance(memberType));
                 // Two items, so repeated fields are checked with more than one element.
                 for (int i = 0; i < 2; i++)
-                    list.Add(Value(itemType, null, ref next, depth));
+                    list.Add(Value(itemType, null, fill, ref next, depth));
                 // Only a list created here must be assigned back.
                 if (current == null)
                     Set(obj, property, field, list);
                 continue;
             }
-            Set(obj, property, field, Value(memberType, fallback, ref next, depth));
+            Set(obj, property, field, Value(memberType, fallback, fill, ref next, depth));
         }
         return obj;
     }
@@ -134,10 +160,13 @@
         else field.SetValue(obj, value);
     }
 
-    static object Value(Type type, object fallback, ref int next, int depth)
+    static object Value(Type type, object fallback, Fill fill, ref int next, int depth)
     {
         // A Nullable<int> member gets an int value.
         type = Nullable.GetUnderlyingType(type) ?? type;
+        // Nested contracts are not handled by Edge. They recurse at the end, with the same fill.
+        bool scalar = type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(byte[]);
+        if (scalar && fill != Fill.Counted) return Edge(type, fill);
         // With next = 64 this returns "s64" and leaves next at 65.
         if (type == typeof(string)) return "s" + next++;
         if (type == typeof(bool)) return true;
@@ -157,6 +186,31 @@
         if (type.IsPrimitive) return Convert.ChangeType(next++, type);
         // Past depth 3, a nested contract stays a bare new instance. This ends recursion for types
         // that contain themselves.
-        return depth < 3 ? Make(type, ref next, depth + 1) : Activator.CreateInstance(type);
+        return depth < 3 ? Make(type, fill, ref next, depth + 1) : Activator.CreateInstance(type);
+    }
+
+    /// <summary>
+    /// The fixed scalar for every fill but Counted. The counter plays no part here.
+    /// </summary>
+    static object Edge(Type type, Fill fill)
+    {
+        if (type.IsEnum)
+        {
+            // GetValues sorts by unsigned value, so the first is zero wherever zero is defined.
+            Array values = Enum.GetValues(type);
+            return values.GetValue(fill == Fill.Highest ? values.Length - 1 : 0);
+        }
+        if (type == typeof(string) || type == typeof(byte[]))
+        {
+            // A length of 200 needs a two-byte prefix. The character takes two bytes in UTF-8, so
+            // counting characters instead of bytes shows up as well.
+            int length = fill == Fill.Highest ? 200 : fill == Fill.Lowest ? 1 : 0;
+            if (type == typeof(string)) return new string('\u00e9', length);
+            return Enumerable.Repeat((byte)0xFF, length).ToArray();
+        }
+        // bool has no MinValue or MaxValue. The numeric primitives all have both.
+        if (type == typeof(bool)) return fill == Fill.Highest;
+        if (fill == Fill.Zero) return Activator.CreateInstance(type);
+        return type.GetField(fill == Fill.Lowest ? "MinValue" : "MaxValue").GetValue(null);
     }
 }
